Filling the data type combo always selects the first type. A form that opens an existing lab test must then find the stored type among the items itself. Let the caller say which type ID should be selected, keeping the first type when none is given or matched.

At present xPopCmbDataType takes only the ComboBox, adds one KeyValuePair of xID and xName per entry in mLst, and sets SelectedIndex to 0 whenever there are items. That suits a blank form. For a record that already has a type, the caller holds an ID while the combo holds pairs, so it has to walk the items, cast each one and set the index a second time. That knowledge of the item shape belongs in the method that creates the items.

I add an optional string parameter to the existing method instead of a separate selection method to call afterwards. With a separate call, the combo would first land on index 0 and then move, raising the selection event for a type nobody asked for. Any handler that fills a dependent combo, which is probably how forms use this, would run for the wrong type first. Working out the index before assigning SelectedIndex avoids that intermediate selection. The default is an empty string, so ordinary calls with just the combo still compile and still get the first item.

I search Cmb.Items and not mLst for the position. If a form has Sorted switched on, the order in the combo can differ from the list order, and an index taken from mLst would point at the wrong entry. A null, empty or unknown ID matches no key, so the index stays 0. An empty combo still gets no selection, because the Count check remains in front of the assignment.

Take a list with IDs "101", "102" and "103" in an unsorted combo. Today the result is always index 0, "101". With "103" passed in, the index becomes 2; with "999" or nothing passed, it is 0 as before. A test should pin down those cases, a sorted combo where the positions differ, and that an empty list leaves nothing selected without throwing.

@@ -53,7 +53,11 @@
             { return new List<string>(); }
         }
 
-        public static void xPopCmbDataType(ComboBox Cmb)
+        /// <summary>
+        /// Fills the combo with all loaded types and selects the one whose ID is xSelectedID. When
+        /// the ID is left out or matches no type, the first item is selected.
+        /// </summary>
+        public static void xPopCmbDataType(ComboBox Cmb, string xSelectedID = "")
         {
             try
             {
@@ -65,7 +69,16 @@
 
                 for (int i = 0; i < mLst.Count; i++) { Cmb.Items.Add(new KeyValuePair<string, string>(mLst[i].xID, mLst[i].xName)); }
 
-                if (Cmb.Items.Count > 0) { Cmb.SelectedIndex = 0; }
+                // Search the combo's own items, because a sorted combo can order them differently
+                // from mLst. The index is set only once, so no other type is selected on the way.
+                int xIndex = 0;
+                for (int i = 0; i < Cmb.Items.Count; i++)
+                {
+                    var xItem = (KeyValuePair<string, string>)Cmb.Items[i];
+                    if (xItem.Key == xSelectedID) { xIndex = i; break; }
+                }
+
+                if (Cmb.Items.Count > 0) { Cmb.SelectedIndex = xIndex; }
             }
             catch { }
         }
